The progress report of a factory reset is misleading. Loading default settings, loading application factory settings and deleting the logbook are announced only once they have succeeded, so the user sees the previous step's text while the device works, possibly for half a minute. A failed step is never announced. Without an online device, the two loading steps are not announced at all and their share of the bar is lost.

Each of these steps should be announced before it starts, online or offline, and count towards the bar. While the device is still loading settings, the bar should advance gradually. Success, abort and timeout conditions stay unchanged.

In the online branch of the default-settings step, `WriteParameter(8226, 1)` is the condition of the `if`, and the calls to `NotifyMessage` and `NotifyProgress` sit in its success body. The handler therefore hears about the step only after it is over. The application step with subindex 39 has the same shape, and so does the logbook step around `WriteParameterToDeleteLogbook(8226, 15)`. The text arrives when there is nothing left to wait for.

This matters because the wait can be long. `WriteParameter` sleeps 500 ms, reads the parameter back, and repeats until it reads zero or a 30 second deadline passes. None of those passes reports anything. A healthy device that needs twenty seconds looks the same as a hung one, and the text on display belongs to whatever ran before.

The offline branches have a different gap. They call `SetAllParameterToDefaultSettings` or `SetApplicationParameterToDefaultSettings` and handle only the failure. There is no message, no progress call and no addition of `percentIncrement` to `percentage`. Take `percentage` at 0 and `percentIncrement` at 50 for an offline load of the defaults. Today the step passes in silence and the next step still starts from 0. With the announcement placed ahead of the online check, the handler gets the default-settings text at 0 and the next step starts from 50.

The obvious alternative is to copy the three reporting lines into each offline branch. That would close the offline gap but leave the online announcement late, and it would double the code. Putting the report once, before the branch, serves both cases and turns the online check into a plain failure test. Advancing `percentage` before the work is harmless, since a failure returns from the method at once and the advanced value is never used.

For movement during the wait, `WriteParameter` needs to know which part of the bar it owns. I pass it the start value, the end value and the step text. The start is kept in a local, `stepStart`, because `percentage` has already moved on to the end value. The method is private and both of its calls with two arguments change along with it. The overload that takes a bit index and a value has four integers, so a version with a trailing string cannot be confused with it.

I measure the movement by counting polls rather than by elapsed time. With a 500 ms sleep and a 30 second limit, about 60 passes fit, so each pass that does not read zero moves the bar by one sixtieth of the step's share. A count only ever goes up, whereas a difference of `DateTime.Now` values could run backwards if the system clock is corrected. The count is capped at 60 for the calculation, so the bar cannot run past the end of the step even if the loop makes extra passes.

Take an online load with `percentage` at 33 and `percentIncrement` at 33, where the twentieth read yields zero. Today the handler hears nothing for about ten seconds, then gets the step text with 33. With the change it gets the text with 33 before the write. The first pending pass still gives 33, because 33 * 1 / 60 is 0 in integer arithmetic, the second gives 34, and the nineteenth gives 43. The next step then starts from 66. If no read ever yields zero and all 60 passes occur, the last report is 66 and the "Timeout" error follows as it does now.

The logbook step gets the early announcement but no gradual movement. Its helper does not poll, it waits a fixed time, so there is no sign of the device's state to report on. The text appearing before that wait is what the user needs there. I keep the existing comment about the fixed wait next to the call it describes.

A caller will notice two things besides the timing. On a failed step, the step's message now comes before the error, or before a silent abort, where earlier there was none. An offline run also yields messages it did not yield before. The tests pass in a handler that takes a message list and check for both a successful and an aborted state. Any assertion there on the exact list for an aborted or offline run has to be checked. The conditions that lead to `Aborted` are the same in all three steps.

Tests should pin down the order: the step text arrives before the parameter is written, online and offline. A case with a parameter that reads back nonzero a few times and then zero should show progress values that never decrease and stay between the step's start and end. An offline run with both loading options should show the second step starting one share further on. A failed logbook write should give the logbook message and then the aborted state.

@@ -256,18 +256,19 @@
 
             if (this.ResetOptionSelections.LoadDefaultSetting == true)
             {
+                // The step is announced before the work starts, for the online and the offline
+                // path alike.
+                messageHandler.NotifyMessage(this, Strings.LoadDefaultSettings, false);
+                messageHandler.NotifyProgress(this, percentage, 100, Strings.LoadDefaultSettings);
+                int stepStart = percentage;
+                percentage += percentIncrement;
+
                 // Online, the device is sent a command through WriteParameter, which waits until
                 // the written value reads back as zero. Offline, every parameter with a verified
                 // default value is written instead.
                 if (ResetOptionSelections.AppliedOnlineState == OnlineState.Online)
                 {
-                    if(WriteParameter(8226, 1))
-                    {
-                        messageHandler.NotifyMessage(this, Strings.LoadDefaultSettings, false);
-                        messageHandler.NotifyProgress(this, percentage, 100, Strings.LoadDefaultSettings);
-                        percentage += percentIncrement;
-                    }
-                    else
+                    if (!WriteParameter(8226, 1, stepStart, percentage, Strings.LoadDefaultSettings))
                     {
                         // Returning here skips every later step, including re-enabling the
                         // controller and the final 100 percent report.
@@ -293,15 +294,14 @@
             // than every parameter.
             if (this.ResetOptionSelections.ApplicationLoadFactorySetting == true)
             {
+                messageHandler.NotifyMessage(this, Strings.ApplicationLoadFactorySetting, false);
+                messageHandler.NotifyProgress(this, percentage, 100, Strings.ApplicationLoadFactorySetting);
+                int stepStart = percentage;
+                percentage += percentIncrement;
+
                 if (ResetOptionSelections.AppliedOnlineState == OnlineState.Online)
                 {
-                    if (WriteParameter(8226, 39))
-                    {
-                        messageHandler.NotifyMessage(this, Strings.ApplicationLoadFactorySetting, false);
-                        messageHandler.NotifyProgress(this, percentage, 100, Strings.ApplicationLoadFactorySetting);
-                        percentage += percentIncrement;
-                    }
-                    else
+                    if (!WriteParameter(8226, 39, stepStart, percentage, Strings.ApplicationLoadFactorySetting))
                     {
                         State = TransferState.Aborted;
                         return;
@@ -358,15 +358,13 @@
 
             if (ResetOptionSelections.DeleteLogbook == true)
             {
+                messageHandler.NotifyMessage(this, Strings.DeleteLogbook, false);
+                messageHandler.NotifyProgress(this, percentage, 100, Strings.DeleteLogbook);
+                percentage += percentIncrement;
+
                 // Unlike WriteParameter, this helper does not poll for completion. It waits a
                 // fixed time and judges success only by the write result.
-                if (WriteParameterToDeleteLogbook(8226, 15))
-                {
-                    messageHandler.NotifyMessage(this, Strings.DeleteLogbook, false);
-                    messageHandler.NotifyProgress(this, percentage, 100, Strings.DeleteLogbook);
-                    percentage += percentIncrement;
-                }
-                else
+                if (!WriteParameterToDeleteLogbook(8226, 15))
                 {
                     State = TransferState.Aborted;
                     return;
@@ -505,9 +503,10 @@
 
         /// <summary>
         /// Writes the value 1 to the parameter at index and subindex, then polls it every 500 ms
-        /// for up to 30 seconds. It returns true as soon as a read yields zero.
-        /// </summary>
-        private bool WriteParameter(int index, int subIndex)
+        /// for up to 30 seconds. It returns true as soon as a read yields zero. While it waits, the
+        /// progress moves from progressStart towards progressEnd, shown with progressText.
+        /// </summary>
+        private bool WriteParameter(int index, int subIndex, int progressStart, int progressEnd, string progressText)
         {
             IIndexParameterManager parameterService = SystemManager.GetService<IIndexParameterManager>();
             var irParameter = parameterService.GetIndexParameter(this.Device, index, subIndex);
@@ -527,6 +526,10 @@
             // read happens 500 ms after the write, and at most about 60 reads occur.
             DateTime dt = DateTime.Now.AddSeconds(30);
 
+            // 30 seconds at 500 ms per pass; used only to scale the progress during the wait.
+            const int maxPolls = 60;
+            int polls = 0;
+
             while (DateTime.Now < dt)
             {
                 System.Threading.Thread.Sleep(500);
@@ -542,6 +545,12 @@
                 {
                     return true;
                 }
+
+                // The device is still busy. The count is capped so that the progress never runs
+                // past the end of this step.
+                polls++;
+                int progress = progressStart + (progressEnd - progressStart) * Math.Min(polls, maxPolls) / maxPolls;
+                this.MessageHandler.NotifyProgress(this, progress, 100, progressText);
             }
 
             // The loop ends without a zero reading, and the handler receives the text "Timeout".
